The download progress reported by the hot update is misleading. It is computed over every entry in the server list, including files that are already up to date, so it starts partway through and can end early. Nothing is reported when files are copied out of the package on first launch. Callers also cannot tell which file is being fetched, or how many remain.

Progress should run from 0 to 1 over only the files that actually need fetching, in both the network path and the package-copy path. It should finish at exactly 1. Callers should also be told the current file name, its index and the total count, so a UI can show "file 2 of 5".

Today the network path in `CheckUpdateForNetwork` walks every row of `waitUpdateInfo` in its second loop. It only downloads rows whose status is "1" (copy from the package) or "2" (fetch from the server). The progress callback is computed as `(i + w.progress) / dowloadCount`. Here `i` is the row index and `dowloadCount` is `waitUpdateInfo.GetLength(0)`, which is the number of lines in the server list. Rows marked "0", which are already correct on disk, and rows that failed parsing, which have a null status, still take up their share of the denominator. They also push later rows' starting offset forward.

The result is that the bar reflects where a file sits in the list, not how much work is left. The method already counts the work that matters. `willUpdateCount` is incremented once for each row that needs a fetch, and `updateIndex` is incremented after each fetch completes. Neither is used for anything. The intended numbers are already there, and the fix is to base the progress on them.

A concrete case shows the problem. The server list has ten lines, the first eight match their MD5 and get status "0", and rows 8 and 9 need fetching. During the first download the current code reports (8 + p) / 10, so the bar jumps straight to 0.8 and moves only through 0.8–0.9. The second download moves it through 0.9–1.0.

If instead only row 0 of those ten needs fetching, the bar goes from 0 to 0.1 and then the update is over. Unless the last poll happens to see `w.progress` at 1 on the final row, the bar never reaches 1 at all. Nothing after the loop tops it up.

With the numbers already being counted, the first case becomes (0 + p) / 2 for the first file and (1 + p) / 2 for the second. That covers 0–0.5 and then 0.5–1. After the loop an explicit final report of `willUpdateCount / willUpdateCount` gives exactly 1. In the single-file case the bar runs 0–1 and then gets the same final 1.

The local path, `CheckUpdateForLocal`, has the same need but reports nothing. When `apkMoreSdList` is non-empty and `sdMoreApkList` is empty, it copies every listed file out of the package into `persistentDataPath`. On first launch, with no info.txt on the sd card, that is every file in the package's info.txt. It waits with a plain `yield return w` and never calls `Event_OnDownloadBegin` or the progress callback. A caller that shows a progress UI on begin therefore sees nothing during what may be the largest copy the game does. I want this loop to behave like the network one: fire begin once, poll `w.progress` each frame, and finish at 1.

I will move the progress arithmetic into one private helper. It takes the number of finished files, the current file's progress and the total. It does the null check on `Event_OnDownloadProgressChange` once, returns early when the total is zero or less, and clamps the result with `Mathf.Clamp01`. The current code checks the delegate twice in a row inside the polling loop, and that duplication goes away.

The zero guard does not matter for the local path, whose branch is only entered when `apkMoreSdList.Count > 0`. The helper can be called with any count, and dividing by zero would hand the UI NaN or infinity. The clamp guards against `w.progress` briefly reading above 1 at the end of a download.

For the "which file" information I am adding one new public delegate. It sits in the same style as the existing five: a public `Action<string,int,int>` field that receives the file name, a zero-based index among the files being fetched, and the total count. I considered widening the progress delegate's signature. That would break the existing `+=` subscription of `OnDownloadProgressChange`, which takes a single float, so a separate delegate is the compatible choice. Callers that never subscribe get the same behaviour as before apart from the corrected progress values. A small helper does the null check for the new delegate so both loops can use it in one line. I also add its name to the comment block at the top that lists the events, and I mend the progress event's comment to say it is 0–1 over the files that need updating.

In the network loop the file notice goes right after the source path is built and before the `WWW` is created. It passes `waitUpdateInfo[i,0]`, `updateIndex` and `willUpdateCount`. Because `updateIndex` only advances for rows that are really fetched, the indices run 0, 1, … up to `willUpdateCount - 1` with no gaps. The final top-up after the loop is guarded by `needDownload`. That flag is set exactly when some row got status "1" or "2", which is the same condition as `willUpdateCount > 0`. `dowloadCount` stays as the loop bound, so the iteration itself is unchanged.

One edge needs care. If a download fails, the method starts `CheckUpdateForLocal` and returns without the final top-up, which is right because the work did not finish. However, the local path may then fire begin and its own 0–1 run. A caller can therefore see begin twice and the bar restart. I think that is honest, since a second, different operation really starts. It is also no worse than today, where the bar simply froze partway.

The same kind of thing can happen when the sd-card error prompt leads back into `CheckUpdateForNetwork`. That path reports its own run from zero.

In the local copy loop I take the count into `copyCount`, which does not change during the loop. I read the source name once per iteration as `apkdataInfos[apkMoreSdList[i],0]`, the same value the `WWW` URL was built from. The notice reports that name with `i` and `copyCount`, and the bare `yield return w` becomes the same poll-and-yield loop the network path uses. The file write after it is unchanged. After the loop a final report gives exactly 1.

The second pass over `apkdataInfos`, which re-reads each package file only to compute MD5s for info.txt, stays silent. It is bookkeeping after the visible copy. Reporting it would make the bar run twice for one operation.

A caller-visible change is that `Event_OnDownloadBegin` now also fires in the local path when files are copied out of the package. The caller's begin handler is wired up alongside the other events, so on first launch it will now be told a transfer is starting, which is the point. The other two branches of that method, the mismatch prompt and the nothing-to-do case, do not fire it. Stored formats stay as they are: the U.txt parsing, the info.txt contents and the file paths written are all left alone.

A test should pin down a few cases. With ten server rows of which two need fetching, the progress values stay within 0–1, never go backwards across the two files, and end with a report of exactly 1. With the same list, the file notice fires twice, with indices 0 and 1 and total 2. With no info.txt on the sd card and three entries in the package list, begin fires once, three notices arrive with indices 0–2 and total 3, and the last progress report is 1. When every row matches, no progress or file notice is sent at all and only the "over" event fires.

@@ -27,6 +27,7 @@
 	 * Event_OnAskCheckUpdateOnSdcardFileError
 	 * Event_OnDownloadBegin
 	 * Event_OnDownloadProgressChange
+	 * Event_OnDownloadFileChange
 	 * Event_OnHotUpdateOver
 	 */
 
@@ -39,8 +40,11 @@
 	//开始下载
 	public Action Event_OnDownloadBegin;
 
-	//下载进度变化
+	//下载进度变化,0到1,只按需要更新的文件计算
 	public Action<float> Event_OnDownloadProgressChange;
+
+	//当前下载的文件变化(文件名,第几个文件,文件总数),第几个从0开始
+	public Action<string,int,int> Event_OnDownloadFileChange;
 
 	//检查完成
 	public Action Event_OnHotUpdateOver;
@@ -131,16 +135,14 @@
 			if(waitUpdateInfo[i,3] != "0"){
 				string path = waitUpdateInfo[i,3]=="1"?GetAssetPathForWWW():severUrl;
 				path += "/"+waitUpdateInfo[i,0];
+				//通知当前开始下载的文件
+				ReportDownloadFile(waitUpdateInfo[i,0], updateIndex, willUpdateCount);
 				//1的先复制,保证更新期间游戏能正常运行
 				//2的直接更新
 				using(WWW w = new WWW(path)){
 					while(true){
-						if(Event_OnDownloadProgressChange != null){
-							float all = (float)i+w.progress;
-							float div = all / (float)dowloadCount;
-							if(Event_OnDownloadProgressChange != null)
-								Event_OnDownloadProgressChange(div);
-						}
+						//进度只按需要更新的文件计算,不需要更新的文件不占进度
+						ReportDownloadProgress(updateIndex, w.progress, willUpdateCount);
 						if(w.isDone)
 							break;
 						yield return 0;
@@ -161,6 +163,10 @@
 			sdInfoString += waitUpdateInfo[i,0]+" "+waitUpdateInfo[i,1]+" "+waitUpdateInfo[i,2];
 			if( i < waitUpdateInfo.GetLength(0) - 1 ) 
 				sdInfoString+='\n';
+		}
+		//所有文件更新完成,进度补满
+		if (needDownload) {
+			ReportDownloadProgress(willUpdateCount, 0f, willUpdateCount);
 		}
 
 		//存储信息文件
@@ -259,15 +265,29 @@
 			//同步
 			if(apkMoreSdList.Count>0 && sdMoreApkList.Count == 0) {
 				//只有apk更新
-				for(int i = 0 ; i < apkMoreSdList.Count; i ++){
-					using(WWW w = new WWW(GetAssetPathForWWW() + "/" + apkdataInfos[apkMoreSdList[i],0])){
-						yield return w;
+				if (Event_OnDownloadBegin != null) {
+					Event_OnDownloadBegin();
+				}
+				int copyCount = apkMoreSdList.Count;
+				for(int i = 0 ; i < copyCount; i ++){
+					string copyName = apkdataInfos[apkMoreSdList[i],0];
+					//通知当前开始复制的文件
+					ReportDownloadFile(copyName, i, copyCount);
+					using(WWW w = new WWW(GetAssetPathForWWW() + "/" + copyName)){
+						while(true){
+							ReportDownloadProgress(i, w.progress, copyCount);
+							if(w.isDone)
+								break;
+							yield return 0;
+						}
 						using (FileStream fs = File.Create(Application.persistentDataPath + "/"+apkdataInfos[apkMoreSdList[i],2])) {
 							fs.Write (w.bytes, 0, w.bytes.Length);
 							fs.Close ();
 						}
 					}
 				}
+				//复制完成,进度补满
+				ReportDownloadProgress(copyCount, 0f, copyCount);
 				string newInfoSTr = string.Empty;
 				//准备sdkinfo资料
 				for(int i = 0 ; i < apkdataInfos.GetLength(0) ; i ++){
@@ -304,6 +324,20 @@
 		}
 	}
 
+	//报告下载进度,finished为已完成的文件数,current为当前文件的进度,total为需要更新的文件总数
+	private void ReportDownloadProgress(int finished, float current, int total){
+		if(Event_OnDownloadProgressChange == null || total <= 0)
+			return;
+		float div = ((float)finished + current) / (float)total;
+		Event_OnDownloadProgressChange(Mathf.Clamp01(div));
+	}
+
+	//报告当前开始下载的文件
+	private void ReportDownloadFile(string name, int index, int total){
+		if(Event_OnDownloadFileChange != null)
+			Event_OnDownloadFileChange(name, index, total);
+	}
+
 	//获得本地已经存在的文件MD5
 	private string GetSDcardFileMD5(string path){
 		using(FileStream fs = new FileStream(path, FileMode.Open)){
